The channel editor can show one thing and hold another. After it has displayed a channel, assigning 0, null or an Id that the session cache does not hold leaves the old icon and title on screen, although the value has changed. An Id missing from the cache also reads back as 0, so a stored channel can be lost without anyone touching the editor. The display should always match the current value: empty when nothing is selected, and the bare Id when the channel cannot be found, with that Id still returned. Assigning a value must still not raise EditValueChanged.

The setter of EditValue does two things on one line. It replaces _resource with either a cached resource or null, and then it calls UpdateControl only if _resource is not null. So the value always changes, but the display changes only on a successful lookup. Any assignment that ends in null leaves the icon and text of whatever was there before, and nothing tells the user that they no longer belong to the value.

The second fault sits in the same expression. When a non-zero Id is not in the session cache, the lookup result is null and the Id itself is thrown away. The getter then falls to its 0 branch, which the file defines as nothing selected. The editor cannot tell "no channel" from "a channel I cannot find right now". A host that reads the value back and stores it would replace a real reference with 0. The editor is attached through CustomRepositoryItem to a property in GarvanexCamera, so a value being assigned, shown and read back is probably the ordinary life of this control.

Take an editor that shows channel 12 and is then assigned 0. Under the present lines EditValue returns 0 while the icon and title of channel 12 stay. Under the new lines it returns 0 with no image and empty text. Now take the same editor assigned 57, with 57 absent from the cache. Today EditValue returns 0 and channel 12 is still shown. Afterwards it returns 57 and the text reads "57" with no icon.

The smallest repair would be to drop the null check and call UpdateControl every time. That hands null to ImageHelper.GetImage16 and CsObjectHelpers.GetDisplayTitle, and how they treat null would have to be checked. It would also do nothing for the lost Id. I prefer to have UpdateControl handle the missing resource itself, and to keep an unresolved Id in a small field next to _resource. The two fields always change together, so I route both the setter and the button handler through one method that assigns them and refreshes the display. That makes it hard for a later change to bring the mismatch back.

For an Id that is not found I show the number instead of a blank. A blank would look exactly like no selection, which is the confusion I want to remove, and the number needs no new localised text. The getter still prefers the resource's own Id and uses the remembered one only when there is no resource, so every Id that is found reads back as it does today.

The value 0 needs some care. The dialog offers a DefaultResource built with a title and a final 0, which is probably its Id. If the user picks it, the editor shows the default title and exposes 0. A host may well assign that 0 straight back, and blanking the title then would undo what the user just saw. So when the current resource already has Id 0, assigning 0 leaves it in place, as the display does today. If that last argument turns out to be something else, the check does not match and the editor simply clears.

The button handler passes _resource itself by ref. If the dialog were to write to it and then report a cancel, the value would move without a refresh, which is the same mismatch by another route. Whether it ever does so would have to be checked in SelectAddableResource, but a local copy settles the question cheaply: the field changes only when the result is true. A confirmed choice also resets the remembered Id, so an old unresolved number cannot surface again.

Values of other types keep their meaning. Anything that is not an int, null included, still counts as 0, and a non-zero Id is still looked up on every assignment, so a fresh resource object is taken each time. Neither the setter nor the shared method calls OnEditValueChanged; only the confirmed branch of the handler does. Callers do notice one thing: an Id the cache lacks now comes back unchanged where they used to get 0. The comments on the setter and at the top of the file need to say so.

Tests should pin the display together with the value, since each looks plausible alone. I would cover a found Id followed by 0, by null and by an uncached Id, then an uncached Id followed by a found one, checking text, image and EditValue each time and that EditValueChanged stays silent. Two more cases belong to the dialog: a cancel leaves everything as it was, and the default entry keeps its title after 0 is assigned back.

@@ -1,7 +1,9 @@
 /*
  * An editor control that lets the user pick a device-channel resource and shows its 16-pixel icon
  * and display title. The value it exposes is the resource's Id, with 0 meaning no resource.
- * EditValueChanged fires only after a selection made through the button.
+ * An assigned Id that the session cache does not hold is kept and shown as a plain number.
+ * The display always follows the value, but EditValueChanged fires only after a selection made
+ * through the button.
  */
 using CentralServer;
 using Garvanex.Controls;
@@ -24,20 +26,47 @@
         }
 
         private IResource _resource;
+
+        // An assigned Id that was not found in the session cache; 0 in every other case.
+        private int _unresolvedId;
+
+        // The only place that changes the selection, so the display cannot fall behind the value.
+        private void SetResource(IResource resource, int unresolvedId) {
+            _resource = resource;
+            _unresolvedId = unresolvedId;
+            UpdateControl();
+        }
+
         private void UpdateControl() {
-            this.IconTextEdit.Properties.Image = ImageHelper.GetImage16(_resource);
-            this.IconTextEdit.Text = CsObjectHelpers.GetDisplayTitle(_resource);
+            if (_resource != null) {
+                this.IconTextEdit.Properties.Image = ImageHelper.GetImage16(_resource);
+                this.IconTextEdit.Text = CsObjectHelpers.GetDisplayTitle(_resource);
+            } else {
+                this.IconTextEdit.Properties.Image = null;
+                this.IconTextEdit.Text = _unresolvedId != 0 ? _unresolvedId.ToString() : string.Empty;
+            }
         }
 
         public object EditValue {
             get {
                 // 0 means nothing is selected.
-                return _resource != null ? _resource.Id : 0;
+                return _resource != null ? _resource.Id : _unresolvedId;
             }
-            // Any value that is not a non-zero int clears the resource; a non-zero Id is looked up
-            // in the session cache. The display refreshes only when a resource is found, and
-            // setting the value never raises EditValueChanged.
-            set { _resource = (value as int? ?? 0) != 0 ? Globals.CurrentSession.DataReader.GetCachedItem<CentralServer.Resource>((int)value) : null; if (_resource != null) UpdateControl(); }
+            // Any value that is not a non-zero int clears the selection; a non-zero Id is looked up
+            // in the session cache and kept even when it is not found there. Setting the value
+            // never raises EditValueChanged.
+            set {
+                var id = value as int? ?? 0;
+                if (id == 0) {
+                    // A selected resource with Id 0 already matches, so its title stays.
+                    if (_resource == null || _resource.Id != 0)
+                        SetResource(null, 0);
+                    return;
+                }
+
+                var resource = Globals.CurrentSession.DataReader.GetCachedItem<CentralServer.Resource>(id);
+                SetResource(resource, resource != null ? 0 : id);
+            }
         }
 
         public event EventHandler EditValueChanged;
@@ -50,17 +79,18 @@
 
 
         void SimpleButton_Click(object sender, EventArgs e) {
-            // _resource is passed by ref so the dialog can replace it; the list is filtered to
-            // device channels and offers a default device-channel entry.
+            // The dialog gets a copy by ref, so only a confirmed choice reaches _resource; the list
+            // is filtered to device channels and offers a default device-channel entry.
+            IResource selected = _resource;
             var result = Common.Utils.SelectAddableResource(
-                ref _resource, Resources.ChannelEditor_SelectAddableResource_Caption,
+                ref selected, Resources.ChannelEditor_SelectAddableResource_Caption,
                 Resources.ChannelEditor_SelectAddableResource_TableCaption,
                 x => x.Type == ResourceType.DeviceChannel, new DefaultResource(CSObjectTypes.DeviceChannel,
                     ResourceType.DeviceChannel, Resources.ChannelEditor_DefaultTitle, 0));
 
-            // Only a confirmed selection refreshes the display and notifies listeners.
+            // Only a confirmed selection changes the value and notifies listeners.
             if (result) {
-                UpdateControl();
+                SetResource(selected, 0);
                 OnEditValueChanged();
             }
         }
